The finder fetches all of a customer's pending orders but only ever hands back one. A screen that wants to show every upcoming delivery has no way to get the rest. The single pick can also be wrong: when the first order in the response has no slot start, it is reported even though later orders have one.

Let subscribers also receive all pending orders, earliest slot first and orders without a start last, with an empty list when there are none. The single result should be the first of that sequence, so a dated order always beats an undated one. Existing subscribers must keep working unchanged.

The handler already has everything a caller could want. It holds `pendingOrders`, walks the whole sequence, and then passes one entity to `PendingOrderResult`. All the other orders are dropped at that point. Someone who needs them would have to send a second request of their own and sort the answer themselves, although the finder has just had the same data in its hands. So the first half of the need is an outlet for the full set.

The second half is a flaw in how the one order is picked. The loop takes the first order unconditionally, because `foundOrder` is still null. After that, an order replaces the pick only if both starts are set and the pick's start is later. That works when the first order has a start. When it has none, the condition `foundOrder.SlotDateTimeStart != null` is false for every later order, so each one hits `continue` and the undated order stays to the end.

Take a response with two orders, the first without a start and the second at 08:00. Today the loop keeps the first, compares the second against it, finds the pick's start missing and skips on. `PendingOrderResult` gets the undated order. With the sorted approach the sequence becomes 08:00, then none, so the single result is the 08:00 order and the list holds both. That is what "starts earliest" in the header promises.

For a response with starts 10:00, 08:00 and none, the present loop moves from 10:00 to 08:00 and stays there, since the undated order cannot replace it. The new code sorts to 08:00, 10:00, none and reports 08:00 as well. So the single result differs only where the undated order comes first and a dated one follows, which is exactly the case that is wrong now.

I could patch the loop's condition and separately build a sorted list for the new event. I don't like that, because there would then be two definitions of "earliest" in one handler, one in the condition and one in the sort, and they could drift apart again. It is simpler to sort once and take the head of the list as the single order. The nested negation in the loop then goes away entirely, and the rule about missing starts lives in one small method, `SortBySlotStart`.

For the sort itself I want two keys: first whether the start is missing, then the start. Sorting by the start alone is not enough, because the default comparer puts null before any value, and undated orders would land at the front, which is the current flaw in another form. False sorts before true, so comparing `SlotDateTimeStart` with null as the first key pushes them to the end. I only compare with null and order by the value, so I make no more assumptions about the property's type than the present comparisons do.

Ties matter too. The loop uses a strict greater-than, so of two orders with the same start the one listed first wins today. `OrderBy` and `ThenBy` are stable and keep that. `List.Sort` is not guaranteed to be stable and could swap equal orders, so I avoid it even though it would need one import less. If no order has a start at all, stability also means the first one listed remains the single result, as it does now. One more pass over a customer's pending orders costs nothing worth worrying about.

The new outlet should be an event, since that is how this class already reports: a delegate type plus an event, with a null check before raising. Changing the signature of `PendingOrderResultDelegate` to carry the list would break every handler attached to it, and I have to assume there are some elsewhere in the program. A separate `PendingOrderListResult` leaves them alone. Someone who wants both subscribes to both and still calls `FindPendingOrder` once.

The same list object goes to every subscriber of the new event, so I wrap it in a `ReadOnlyCollection`. Otherwise one handler could remove or reorder items before the next handler sees them. The delegate parameter is typed as `IList`, which lets a screen use the count and index directly, and the comment on the event says it is read-only so nobody is surprised when an `Add` throws. The entities themselves are still shared, as the single one already is.

The empty response needs care. `PendingOrderResult` reports null in that case, meaning no pending order, and that has to stay, so I check the count before taking the first item. For the list event an empty list is the natural equivalent. Null would only force every subscriber to write another check.

On order of events, I raise the existing one first and the new one after it. A subscriber that only knows `PendingOrderResult` is then served before any list handler runs. Both are raised inside the handler's `try`, so an exception thrown by a list subscriber probably ends up as `PendingOrderError`, just as one thrown by a `PendingOrderResult` subscriber probably does today. I don't want to change that policy here; it is a separate question. The header comment has to describe the second event, and the summary on `FindPendingOrder` should say that one call serves both.

Tests should feed a response through the handler and check both events together. The key case is an undated order listed before a dated one, where the dated one must be the single result and the undated one must be last in the list. Beyond that I would pin the 10:00, 08:00, none case, two orders with equal starts keeping their listed sequence, and an empty response giving null on one event and an empty list on the other. A last check is that subscribing to only one of the two events works without the other.

@@ -1,12 +1,15 @@
 /*
  * Asks the controller for the customer's pending orders and reports the one whose slot starts
- * earliest. FindPendingOrder sends a request built with the command name picked in the
- * constructor, and the controller later calls HandleCommandResponse. That handler either raises
- * PendingOrderResult, possibly with null when the list is empty, or raises PendingOrderError. Both
- * events are raised only if they have subscribers.
+ * earliest, as well as all of them in slot order. FindPendingOrder sends a request built with the
+ * command name picked in the constructor, and the controller later calls HandleCommandResponse. On
+ * success that handler raises PendingOrderResult with the earliest order, or with null when the
+ * list is empty, and then PendingOrderListResult with every order. Otherwise it raises
+ * PendingOrderError. Each event is raised only if it has subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using CCube.Core.ActionVOs;
 using CCube.Core.Controller;
 using CCube.Grocery.DataCmdParamVOs.Tactical;
@@ -39,11 +42,21 @@
             PendingOrderEntity pendingOrder);
         public event PendingOrderResultDelegate PendingOrderResult;
 
+        public delegate void PendingOrderListResultDelegate(
+            IList<PendingOrderEntity> pendingOrders);
+        /// <summary>
+        /// Hands out every pending order of the response, earliest slot start first and orders
+        /// without a start last. The list is read-only, and it is empty, never null, when there is
+        /// no pending order. Raised after PendingOrderResult.
+        /// </summary>
+        public event PendingOrderListResultDelegate PendingOrderListResult;
+
 		public delegate void PendingOrderErrorDelegate();
 		public event PendingOrderErrorDelegate PendingOrderError;
 
         /// <summary>
-        /// Returns at once; the result arrives later through HandleCommandResponse and the events.
+        /// Returns at once; the results arrive later through HandleCommandResponse and the events.
+        /// One call serves both PendingOrderResult and PendingOrderListResult.
         /// </summary>
         public void FindPendingOrder(Controller controller)
         {
@@ -51,6 +64,21 @@
                 = new ListPendingOrdersCmdParamVO(false);
             ActionRequest request = new ActionRequest(commandMagicString, vo, new OnControllerResponseToUI(HandleCommandResponse));
             controller.ExecuteCommand(request);
+        }
+
+        /// <summary>
+        /// Sorts by slot start, earliest first. Orders without a start follow all the others, and
+        /// orders that tie keep the sequence in which the response lists them. For starts none,
+        /// 10:00 and 08:00 the result is 08:00, 10:00, none.
+        /// </summary>
+        private static IList<PendingOrderEntity> SortBySlotStart(IEnumerable<PendingOrderEntity> pendingOrders)
+        {
+            // False sorts before true, so the first key moves orders without a start to the end.
+            List<PendingOrderEntity> sorted = pendingOrders
+                .OrderBy(po => po.SlotDateTimeStart == null)
+                .ThenBy(po => po.SlotDateTimeStart)
+                .ToList();
+            return new ReadOnlyCollection<PendingOrderEntity>(sorted);
         }
 
         private void HandleCommandResponse(ActionResponse response)
@@ -63,30 +91,22 @@
                 {
 
                     IEnumerable<PendingOrderEntity> pendingOrders = cmdResponse.PendingOrders;
-                    PendingOrderEntity foundOrder = null;
-                    foreach (PendingOrderEntity po in pendingOrders)
-                    {
-                        // Keeps the earliest start. An order replaces the current pick only when
-                        // both starts are set and the pick's start is later. The first order is
-                        // always taken, and an order with no start never replaces it. For starts
-                        // 10:00, 08:00 and none, the pick goes 10:00, then 08:00, and stays at
-                        // 08:00.
-                        if ((foundOrder != null) 
-                            && !((foundOrder.SlotDateTimeStart != null) 
-                            && (po.SlotDateTimeStart != null) 
-                            && (foundOrder.SlotDateTimeStart > po.SlotDateTimeStart))
-                            )
-                        {
-                            continue;//Order already found and earlier  
-                        }
-                        foundOrder = po;
-                    }
+                    // The single result is the head of the list that PendingOrderListResult hands
+                    // out, so the two events always agree on which order is earliest.
+                    IList<PendingOrderEntity> sortedOrders = SortBySlotStart(pendingOrders);
+                    PendingOrderEntity foundOrder = (sortedOrders.Count > 0) ? sortedOrders[0] : null;
 
                     // An empty list still reaches this point and reports null, which means no
                     // pending order.
                     if (PendingOrderResult != null)
                     {
 						PendingOrderResult(foundOrder);
+                    }
+
+                    // The full list follows, and is empty when there is no pending order.
+                    if (PendingOrderListResult != null)
+                    {
+                        PendingOrderListResult(sortedOrders);
                     }
 
                 }
